The IMT trend window accepts only averaged thickness values strictly between 0.5 and 0.9 mm, and that range is fixed in the code. A reading of 0.95 mm vanishes from the trend with no sign that it was measured, although a thickened wall is what the trend should reveal. Let a site set the lower and upper limits in the application settings, and let the window's view model report how many values the range left out on the latest load. Without new settings, the plotted points must stay as they are. An unusable setting must not stop the window opening or empty the trend.

The weakness sits in the range check in FindValue. Once a result converts to millimetres, it is kept only if it is greater than 0.5 and less than 0.9, and otherwise the loop simply continues. Both numbers are literals, so no site can change them, and nothing records that a value was rejected. Someone looking at the trend cannot tell an exam with no measurement from an exam whose measurement was too thick for the filter.

That matters because the rejected side is the interesting one. The right-hand lower reference curve already reaches 0.788 at age 75 with the default settings, so an upper limit of 0.9 leaves little room above normal. A filter against gross mis-measurements is reasonable, but where it sits is a site decision. I therefore keep the filter and its present limits as defaults, and make the limits adjustable and the rejections countable.

Take an averaged result of 0.95 mm. Today it fails the upper comparison and disappears. With the default range it is still not plotted, but ExcludedValueCount goes up by one. If the site sets the upper limit to 1.2, 0.95 passes both comparisons, reaches the measured values and leaves the count alone. A value of 0.7 is kept today and stays kept in both cases.

The limits have to be doubles. The converted value is a float, and the literals it meets today are doubles, so the comparison happens in double precision. A float 0.9 widens to slightly less than the double 0.9 and is accepted at present. Were I to store the upper limit as a float, the same value would equal the limit and be dropped, a silent change to existing plots. The value 0.5 is exact in both types and remains excluded by the strict lower comparison.

I read the two limits in the constructor just before Reload, because the first load needs them. They go in the ImtTrend section under "Min Accepted IMT" and "Max Accepted IMT". Reading them inside FindValue would mean parsing the same text for every matching feature, and it would let the range shift in the middle of one load. The cost is that a changed setting takes effect when the next view model is created, which is probably fine since the window builds its own ImtWindowVm.

Parsing needs some care. I use the invariant culture with NumberStyles.Float, which does not admit thousands separators. The default styles of TryParse would read "0,9" as 9, a typing slip that quietly opens the range tenfold. With NumberStyles.Float that text fails to parse and the limit falls back to its own default. I prefer the fallback to an exception here, because a bad filter limit is no reason to refuse to open the worksheet.

Two readable limits can still make no sense together. A minimum of 1.2 against the default maximum of 0.9 would reject every value, and so would two equal limits. If the minimum is not strictly below the maximum, both return to their defaults, since I cannot know which one is the mistake. I write the test as a negated less-than so that a limit parsed as NaN is caught too; a plain greater-or-equal test would let it through.

For the rejected values, I considered plotting them in another style. That would need a new series in the view and a decision about how doubtful points should look, which is more than this need calls for. A single integer is enough for the window to say that something was left out. I also considered one count per side, but FindValue receives a mixed list of names and does not know the side, so I would have to carry extra bookkeeping through the load for a hint that one number already gives.

The count covers only values rejected by the range. A result whose unit cannot be converted to millimetres leaves the loop earlier, and I do not count it: it is a different problem, and widening the limits would not bring it back. The count is of individual averaged values, not of plotted points, because several values for one name within an exam are merged into one mean.

Reload is public and can run more than once on the same object, so the count has to restart at zero next to the clearing of the measured collections. Doing it there also covers the early return when there is no patient: an empty trend then reports zero, not a number left from the previous load. The property raises change notification in the same way as XUnit, so a binding follows a later Reload. The limits are set once in the constructor, before anything can bind to them, and need no notification.

Existing callers keep what they have. The parameterless constructor stays, and the reference table arrays are untouched, so the first left maximum point is still (25, 0.612). The new properties are additions. The window does not display the count until its view binds to it; this work only makes the number and the active limits available. The header comment and the summary of FindValue also need to mention the range and the count, or they would describe less than the code does.

Tests should pin down the defaults first: limits of 0.5 and 0.9, with 0.7 plotted and 0.95 absent but counted once. Next come an upper limit of 1.2 that admits 0.95, a float 0.9 still accepted under the defaults, and "0,9", unreadable text and a reversed pair all giving the default range. A final case should call Reload twice on the same data and expect the same count both times. How settings can be replaced in a test still has to be checked.

@@ -3,8 +3,9 @@
  * curves by age, read from app settings, and the current patient's measured IMT values plotted
  * against age at each exam. The constructor sets translated labels and creates the measured
  * collections, which are exposed through read-only wrappers. It parses the five settings lists
- * into (age, thickness) point arrays when all five lists have the same length, then calls Reload.
- * Reload clears and refills the measured collections. It walks each exam's scan tree and collects
+ * into (age, thickness) point arrays when all five lists have the same length, reads the accepted
+ * thickness range, then calls Reload. Reload clears and refills the measured collections and
+ * restarts the count of values left out by that range. It walks each exam's scan tree and collects
  * averaged IMT rows through FindValue into a dictionary that is emptied after each exam, then adds
  * one mean point per measurement name.
  */
@@ -32,7 +33,12 @@
 {
     public class ImtWindowVm : ModalUiViewModel
     {
+        // Limits in mm that apply when the settings give no usable range.
+        const double DefaultMinAcceptedThickness = 0.5;
+        const double DefaultMaxAcceptedThickness = 0.9;
+
         string _xUnit;
+        int _excludedValueCount;
         /// <summary>
         /// These are the writable collections behind the read-only properties. Clearing or adding
         /// here shows through the wrappers.
@@ -79,6 +85,36 @@
 
         public ReadOnlyObservableCollection<CurvePointData> CurrentLeftMeasuredValues { get; private set; }
         public ReadOnlyObservableCollection<CurvePointData> CurrentRightMeasuredValues { get; private set; }
+
+        /// <summary>
+        /// Measured values must be greater than this thickness (mm) to be plotted.
+        /// </summary>
+        public double MinAcceptedThickness { get; private set; }
+
+        /// <summary>
+        /// Measured values must be less than this thickness (mm) to be plotted.
+        /// </summary>
+        public double MaxAcceptedThickness { get; private set; }
+
+        /// <summary>
+        /// Number of averaged values, left and right together, that the last Reload left out
+        /// because they were outside the accepted range.
+        /// </summary>
+        public int ExcludedValueCount
+        {
+            get
+            {
+                return _excludedValueCount;
+            }
+            private set
+            {
+                if (_excludedValueCount != value)
+                {
+                    _excludedValueCount = value;
+                    RaisePropertyChanged(() => ExcludedValueCount);
+                }
+            }
+        }
 
         public string YUnitDescription { get; private set; }
 
@@ -137,6 +173,17 @@
                     }
                 }
             }
+            var minAccepted = ReadThicknessLimit("Min Accepted IMT", DefaultMinAcceptedThickness);
+            var maxAccepted = ReadThicknessLimit("Max Accepted IMT", DefaultMaxAcceptedThickness);
+            // An empty or reversed range would reject every value, so both defaults are used
+            // instead. The negated comparison also catches NaN.
+            if (!(minAccepted < maxAccepted))
+            {
+                minAccepted = DefaultMinAcceptedThickness;
+                maxAccepted = DefaultMaxAcceptedThickness;
+            }
+            MinAcceptedThickness = minAccepted;
+            MaxAcceptedThickness = maxAccepted;
             Reload();
         }
 
@@ -146,6 +193,7 @@
             // birthday leave them empty rather than stale.
             _currentLeftMeasuredValues.Clear();
             _currentRightMeasuredValues.Clear();
+            ExcludedValueCount = 0;
             var patient = ServiceManager.Instance.GetService<IRunningExam>().CurrentPatient;
             if (patient == null)
                 return;
@@ -226,9 +274,24 @@
         }
 
         /// <summary>
+        /// Reads one limit of the accepted range, in mm, from the settings. Text that is not a
+        /// plain dot-decimal number gives the default.
+        /// </summary>
+        static double ReadThicknessLimit(string key, double defaultValue)
+        {
+            var text = ResourceManager.AppSettings("ImtTrend", key, defaultValue.ToString(CultureInfo.InvariantCulture));
+            double limit;
+            // NumberStyles.Float allows no thousands separator, so "0,9" is not read as 9.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+                return defaultValue;
+            return limit;
+        }
+
+        /// <summary>
         /// For each wanted name equal to the feature's name, reads the row named by that name plus
         /// the "Method" setting, for example "CCA IMT L,Average". It then converts the FloatValue
-        /// result to millimetres and appends it to that name's list.
+        /// result to millimetres and appends it to that name's list, or counts it as excluded when
+        /// it is outside the accepted range.
         /// </summary>
         void FindValue(List<string> needs, FeatureNode featureNode, Dictionary<string, List<float>> dic)
         {
@@ -248,10 +311,11 @@
                     // A value whose unit cannot be converted to mm is skipped.
                     if (!mmResult.Value.TryConvertUnit(mmResult.Unit, Unit.mm, out convertValue))
                         continue;
-                    // Only values strictly between 0.5 and 0.9 mm are kept, so 0.5 or 0.95 is
-                    // dropped.
-                    if (!(convertValue > 0.5 && convertValue < 0.9))
-                    {
+                    // Only values strictly between the two limits are kept. With the default
+                    // limits, 0.5 or 0.95 is dropped and counted.
+                    if (!(convertValue > MinAcceptedThickness && convertValue < MaxAcceptedThickness))
+                    {
+                        ExcludedValueCount++;
                         continue;
                     }
                     if (dic.ContainsKey(need))
